Schedule2Playlist has five bindable properties (ConstraintName, IsDeleted, IsCheckError, CheckErrorTip and IsSelected), and each one stores its value and raises the change notification by hand. SetSelected does the same again with an explicitly named property. This repeated notify logic is easy to get wrong when properties are added or changed, for example by raising the wrong name or forgetting the raise.

The wanted outcome is one shared path for assigning a backing field and notifying the UI. Callers must see exactly what they see today: the same property names raised, every time a property is set, including when the value does not change.

Every observable property in this class repeats the same two steps inside its setter: assign the backing field, then call RaisePropertyChanged. The four simple ones are ConstraintName, IsDeleted, IsCheckError and CheckErrorTip. Each writes the step as a one-line block, like set { _isDeleted = value; RaisePropertyChanged(); }, and relies on the parameterless RaisePropertyChanged picking up the property name from the caller. SetSelected does the same two steps over two statements. Because it is a method and not a setter, it has to pass nameof(IsSelected) explicitly. The IsSelected setter itself goes through SetSelected and then invokes SelectChangedAction.

The weakness is not a bug today. The notification rule is simply spelled out five times. Anyone adding a property such as a future check flag has to copy the pattern. In the method form, forgetting the explicit name would raise the wrong name. I want the rule "store, then always notify" to live in one place, and each setter to say only which field and which value.

I add a small private generic method in the class. It takes the field by ref, the new value, and a property name marked with CallerMemberName. It assigns the field and calls RaisePropertyChanged with that name. The four simple setters become expression-bodied calls to it. SetSelected calls it with nameof(IsSelected). CallerMemberName needs System.Runtime.CompilerServices, which implicit usings do not cover, so that import is part of the change.

I deliberately do not add an equality check that skips the notification when the value is unchanged. Many view-model helpers do that, but it would change behaviour here. Today, setting IsDeleted to true when it is already true raises PropertyChanged("IsDeleted") again. The schedule edit view model calls sp.SetSelected(true) on a relation that may already be selected, and that call may rely on the notification to refresh the visual state. Keeping the unconditional raise keeps the class observably identical. I also word the helper's comment so that nobody "optimises" it later without thinking about those callers.

I also do not lean on a helper that ViewModelBase might provide. The only members this class is known to use from the base are RaisePropertyChanged with and without a name. Its exact semantics, such as whether it compares values or returns a bool, would have to be checked first. Naming my own method distinctly also avoids hiding anything in the base class by accident.

One subtle case is SetSelected. If it relied on CallerMemberName, the compiler would fill in "SetSelected", not "IsSelected", and bindings on IsSelected would never update. So that call must keep passing nameof(IsSelected) explicitly, just as the current code does. The IsSelected setter stays as it is. It still routes through SetSelected and then fires SelectChangedAction, which keeps the documented split: the user setting IsSelected raises the action, and SetSelected alone does not.

To show the behaviour with values, take setting ConstraintName to "Morning" on a fresh relation. The current lines set _constraintName to "Morning" and raise PropertyChanged once with "ConstraintName". The new setter calls the helper. CallerMemberName inside the ConstraintName setter resolves to "ConstraintName", so the same single notification fires with the same name. Now take SetSelected(true) called twice. The current code raises "IsSelected" twice, and the new code does too, because the helper never compares. SelectChangedAction is not invoked in either case.

CheckErrorTip is a nullable string, and generic inference handles it directly: T becomes string? and null passes through unchanged. ConstraintName keeps its default of "" because field initialisers are untouched. The Uuid, date and time properties stay plain auto-properties, since they never raised notifications. Changing that would be a behavioural change, not a refactor. The BLL service builds these objects with object initialisers that set ConstraintName along with the plain properties. That path still compiles and still raises one notification for ConstraintName during construction, exactly as now.

Nothing outside the class needs to change. The helper is private, every public member keeps its name and signature, and the setters remain public and settable. The schedule edit view model assigns ConstraintName, reads IsSelected and calls SetSelected, and it keeps working untouched. The repeat-mode conversion reads and writes the date, time and repeat-day properties, which this change does not touch.

A test should pin down the notification contract rather than the implementation. For each of ConstraintName, IsDeleted, IsCheckError and CheckErrorTip, one assignment should produce exactly one PropertyChanged carrying that property's own name, and this should hold even when the assigned value equals the current one. SetSelected(true) should raise exactly one "IsSelected" and leave SelectChangedAction uncalled. Assigning IsSelected should raise "IsSelected" once and invoke SelectChangedAction once with the relation itself. Those cases would catch both a wrong CallerMemberName resolution and any later attempt to suppress unchanged values.

@@ -1,4 +1,5 @@
 using Brireria.Base.Uitls.Models;
+using System.Runtime.CompilerServices;
 
 namespace Brireria.Core.Program.Model.Data
 {
@@ -42,7 +43,7 @@
         public string ConstraintName
         {
             get => _constraintName;
-            set { _constraintName = value; RaisePropertyChanged(); }
+            set => StoreAndNotify(ref _constraintName, value);
         }
 
         public PlayListData? PlayListModel { get; set; }
@@ -50,13 +51,13 @@
         public bool IsDeleted
         {
             get => _isDeleted;
-            set { _isDeleted = value; RaisePropertyChanged(); }
+            set => StoreAndNotify(ref _isDeleted, value);
         }
 
         public bool IsCheckError
         {
             get => _isCheckError;
-            set { _isCheckError = value; RaisePropertyChanged(); }
+            set => StoreAndNotify(ref _isCheckError, value);
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         public string? CheckErrorTip
         {
             get => _checkErrorTip;
-            set { _checkErrorTip = value; RaisePropertyChanged(); }
+            set => StoreAndNotify(ref _checkErrorTip, value);
         }
 
         /// <summary>
@@ -89,8 +90,17 @@
 
         public void SetSelected(bool isSelected)
         {
-            _isSelected = isSelected;
-            RaisePropertyChanged(nameof(IsSelected));
+            StoreAndNotify(ref _isSelected, isSelected, nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, also when the value
+        /// is unchanged, so every property of the relation notifies the same way.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
